When a feed's server answers a download with 429 or 503, it is saying that it is busy and the client should ask again later, often naming the wait in a Retry-After header. Today such an answer fails the download on the first attempt, although timeouts get further attempts. A short overload should not cost us the feed. These two statuses should be retried within the existing limit of three attempts, waiting as long as the server asks, or briefly if it names no wait. If it asks for more than half a minute, fail straight away as now.

The download already tolerates one kind of temporary trouble. A timeout surfaces as TaskCanceledException, the catch block handles it, and MAX_RETRY allows two retries after the first try. A response of any status, however, reaches the break directly after SendAsync. A 503 therefore ends the attempts as firmly as a 200 does, and it finishes as a DataNotAvailableException. The cause is simply that SendAsync does not throw for a 503, so the existing retry path never learns of it.

I want to retry only 429 and 503. Both tell the client to come back later, and both may carry Retry-After. A 404 will not improve by asking again, and a 500 says nothing about whether it is temporary, so those keep failing on the first attempt. Throwing an exception for the two statuses and catching it next to the timeout would also work, but then the catch block would have to tell them apart and restore the DataNotAvailableException at the end. Deciding right after SendAsync is simpler, because a response that is not retried can take the same break as today.

The decision fits in one helper, GetRetryDelay, which returns a nullable TimeSpan. Null means that this response should not be retried, and a value is the time to wait. Retry-After comes in two forms, and the framework's parsed header exposes them as Delta and Date, so I take Delta first, then Date minus the current time, and then a default of 2 seconds. A date that has already passed gives a negative difference, which Task.Delay could reject or, at exactly minus one millisecond, treat as an endless wait. I clamp it to zero, which means asking again at once.

The wait needs an upper bound, since a server may ask for an hour and the download would sit there for all of it. I set the bound at 30 seconds. When the server asks for more, I would rather fail immediately than wait 30 seconds and ask too early, because that ignores what the server said and probably earns another refusal. With two retries, the deliberate waiting adds up to at most 60 seconds per download, on top of the requests themselves. ExternalDataHandler in the scheduler obtains this provider from a service scope, so a pause of that size is probably acceptable there, but it is the one cost a caller will notice.

Take a feed that answers 503 with Retry-After: 5 and then 200. Under the present lines the first answer leads to a DataNotAvailableException whose message contains "HTTP code ServiceUnavailable". Under the new lines GetRetryDelay returns five seconds, the response is disposed, and the second attempt gets the 200. If the header says 120 instead, GetRetryDelay returns null, and the caller gets the same exception as today after one request.

Both kinds of retry share one counter, so a mixture of timeouts and busy answers still stops at three attempts. On the third attempt retry equals MAX_RETRY, and the break is taken even for a 503, so that last response must stay undisposed for the code that reads its status. I dispose only a response that is about to be replaced by another attempt. If the third attempt times out instead, the catch block throws as before, so a disposed response is never inspected.

Three comments need to follow the behaviour. The file summary and the note above SendAsync both name timeouts as the only reason to retry. The comment in the catch block speaks of the third timeout throwing, whereas a single timeout can now throw if it falls on the third attempt after two busy answers. I leave the logging as it is, because File_DownloadFailed_TimeoutReach would misdescribe a 503.

Tests can use a stub message handler that returns a queue of responses. They should pin down that a 503 followed by a 200 takes two requests, that three 429 answers take three requests and then raise DataNotAvailableException, and that a Retry-After of 120 seconds or a plain 404 takes only one. A past date in Retry-After deserves its own case, and Retry-After: 0 keeps the other retry tests fast.

@@ -1,8 +1,9 @@
 /*
  * Downloads an external feed over HTTP/2, using the base provider's Uri, data type and extra
  * headers. GetLastUpdateAsync sends a HEAD request for the server's Last-Modified date and first
- * ETag. GetStreamAsync sends a conditional GET and retries it on timeouts. On success it stores
- * the response's date, ETag and media type on the instance, then returns the body stream.
+ * ETag. GetStreamAsync sends a conditional GET and retries it on timeouts and when the server
+ * is temporarily unavailable (429 or 503). On success it stores the response's date, ETag and
+ * media type on the instance, then returns the body stream.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
         /// Counts retries after the first try, so a download gets at most three attempts.
         /// </summary>
         private const int MAX_RETRY = 2;
+
+        /// <summary>
+        /// Wait before retrying a 429 or 503 response that carries no Retry-After header.
+        /// </summary>
+        private const int DEFAULT_RETRY_DELAY_SECONDS = 2;
+
+        /// <summary>
+        /// Longest Retry-After that is honoured. A longer one ends the download at once.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_SECONDS = 30;
 
         private HttpClient HttpClient;
         private readonly ICalvoraLogger logger;
@@ -90,16 +101,22 @@
                             }
                         }
                     }
-                    // Only timeouts, which surface as TaskCanceledException, lead to another
-                    // attempt, and any other failure propagates at once.
+                    // Timeouts, which surface as TaskCanceledException, and 429 or 503 responses
+                    // lead to another attempt, and any other failure propagates at once.
                     response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-                    break;
+                    var delay = GetRetryDelay(response);
+                    if (retry == MAX_RETRY || delay == null)
+                    {
+                        break;
+                    }
+                    response.Dispose();
+                    await Task.Delay(delay.Value).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException ex)
                 {
                     var message = $"Failed to download {Uri.ToString()} because of a timeout exception after {retry + 1} attempts";
-                    // With MAX_RETRY at 2, the first two timeouts are logged and the third throws
-                    // with "after 3 attempts" in its message.
+                    // With MAX_RETRY at 2, a timeout on the first or second attempt is logged and
+                    // one on the third throws with "after 3 attempts" in its message.
                     if (retry == MAX_RETRY)
                     {
                         throw new Exception(message, ex);
@@ -132,5 +149,31 @@
             // code and the URL.
             throw new DataNotAvailableException($"HTTP code {response.StatusCode} received on {Uri.ToString()}");
         }
+
+        /// <summary>
+        /// Returns how long to wait before the next attempt, or null when the response is neither
+        /// 429 nor 503 or asks for a wait above MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            // 429 is compared by number because not every framework version names it in the enum.
+            if ((int)response.StatusCode != 429 && response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? TimeSpan.FromSeconds(DEFAULT_RETRY_DELAY_SECONDS);
+            if (delay > TimeSpan.FromSeconds(MAX_RETRY_DELAY_SECONDS))
+            {
+                return null;
+            }
+
+            // A date that has already passed means the next attempt can start at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
